While writing text in an item, the line keys lose their place. With the caret at the start of a line, Home jumps to the start of the line above, and End goes to the end of the line above. Up and Down forget which column they started from as soon as they cross a short line, and they can skip past the end of the line they aim for. Home and End should act on the line where the caret stands, and runs of Up and Down should hold their column until the caret moves some other way.

There are two separate faults behind the symptoms, and the first comes from how a caret position is matched to a laid-out line. Home and End go through LineStart and LineEnd, which walk the line ranges and take the first one where the position is at least its start and at most its start plus its count. The ranges count each line's break, so the end of one range equals the start of the next. At such a position the earlier line always wins.

Take "abcd\nef\nghij", whose ranges are (0, 5), (5, 3) and (8, 4). With the caret at 5, just before the e, the first range satisfies 5 <= 5, so LineStart gives 0 and Home climbs a line. LineEnd takes the same range, steps back over the newline and gives 4, so End climbs as well. Each further Home at a line start would do the same again.

The position at a break should belong to the line it opens. That is also where the caret is found on screen, because Vertical asks the layout for the leading edge of the character at that position, and that character is on the following line. I want one place that answers this question, so LineAt returns the last range whose start is not past the position, and both line functions use it. For caret 5 it gives (5, 3), so Home stays at 5 and End goes to 7.

Tightening the comparison to a strict less-than looks smaller, but it leaves the end of the text with no range at all: position 12 in the example is not below 8 + 4. The loops would then fall through to 0 or to the text's length, so Home from the very end would leap to the top. Taking the last range that has started covers that case without a special rule, and an empty final range is chosen properly too.

LineEnd needs more than the new lookup. Today it steps back over a newline, or over one space where the line wraps, but a line that breaks after a hyphen or inside a long word gives up nothing. Its end is then the first position of the next line. Once that position belongs to the next line, a second End would carry on down the text, where today it stays put.

So I make LineEnd always answer with a position on its own line. Any line that stops before the end of the text gives up its last whole character, and so does a line ending in a newline even when that newline closes the text. For "ab\n", End from 1 still gives 2. The cost is that End on a line broken inside a word now rests before that line's last character, and Shift+End leaves that character out. Doing better needs the caret to remember which side of a break it is on, which is a larger change to how every position is stored.

The second fault is in Vertical. Its comment promises the same x, but it reads cx afresh from the current caret on every call. Start after the j in the example, at 12, and press Up twice. The first press can only reach the end of "ef". The second then measures from there, so with letters of roughly equal width it lands at about 2 in "abcd" instead of at 4. The original column is gone after one short line.

I keep that x in a field, column. Vertical fills it from cx only when it is empty and aims with it from then on, so the second Up in the example aims at the original x and reaches 4. Since Move is how the arrow keys, Home and End place the caret, it is the natural place to let go of the column. The Up and Down case therefore keeps the value aside across its own Move call and puts it back afterwards. Left, Right, Home and End clear it simply by moving.

Two other keyboard routes change the caret without Move. Typing, deleting and undoing pass through Changed, so it clears the column too, and SelectAll sets the caret directly, so it does the same. A press of the mouse on its own goes through Move, and a drag probably always follows a press, so I see no need for more there. The board also calls Text.Follow when the viewport changes, which need not matter, because the x is in the layout's own coordinates and does not shift with the view.

Vertical also has to respect line ends. It adds the hit's length when the hit is trailing, so aiming past the last character of a wrapped line can give the first position of the following one. With a held column that would be worse than it is now: Up from there would aim at the same spot and return the same position forever. Limiting the result to LineEnd of the hit position keeps each step on the line it aimed for, which is the other reason LineEnd must never name the next line's start.

The limits at the top and bottom stay: a target above the first line gives 0, and one below the last gives the text's length. The column survives both, so Up to the very start followed by Down returns toward the original x instead of the left edge. I think that is what someone holding the arrow expects. The extra layout made by the LineEnd call costs one more pass per key press, which is acceptable for notes of this size.

Tests should pin Home and End at 5 in the example to 5 and 7, and both at the end of the text. A text ending in a newline deserves its own case, since I expect the layout to report an empty last line there but that still has to be checked. Two Ups from 12 should reach 4, and a Left in between should make the second Up measure anew. Last, a narrow sticky holding one long unbroken word should let Up climb line by line without sticking.

@@ -21,6 +21,10 @@
 
     // caret is where typing goes, anchor the other end of a selection, equal when there isn't one
     int caret, anchor;
+
+    // the x that Up and Down hold to while they follow one another, null once the caret moves another
+    // way; in the layout's own space
+    float? column;
 
     // undo and redo steps; a run of typed characters shares one step until the caret moves
     readonly List<(string Text, int Caret, int Anchor)> undo = [], redo = [];
@@ -152,6 +156,7 @@
     }
     void Changed()
     {
+        column = null;
         blinkFrom = FrameClock.Now;
         if (id is not { } editing) return;
 
@@ -181,6 +186,8 @@
         // The target is clamped, so callers may pass positions past either end.
         caret = Math.Clamp(to, 0, text.Length);
         if (!extend) anchor = caret;
+        // Up and Down put the column back after moving; any other move lets go of it.
+        column = null;
         // Moving the caret ends the current run of typing, so the next character starts a new undo
         // step.
         coalescing = false;
@@ -193,6 +200,7 @@
     {
         anchor = 0;
         caret = text.Length;
+        column = null;
         board.Invalidate();
     }
 
@@ -262,8 +270,14 @@
                 return true;
             case 38: // Up
             case 40: // Down
-                Move(Vertical(caret, k.Vk == 38 ? -1 : 1), k.Shift);
-                return true;
+            {
+                var landing = Vertical(caret, k.Vk == 38 ? -1 : 1);
+                // Move lets go of the column, so it is kept aside for the next Up or Down.
+                var held = column;
+                Move(landing, k.Shift);
+                column = held;
+                return true;
+            }
 
             default:
                 if (k.Ctrl)
@@ -338,44 +352,55 @@
         while (i < text.Length && !char.IsWhiteSpace(text[i])) i++;
         return i;
     }
-    int LineStart(int i)
-    {
-        foreach (var (start, count) in LineRanges())
-            if (i >= start && i <= start + count) return start;
-        return 0;
-    }
+    // The laid-out line a position stands on. A position at a break belongs to the line it opens,
+    // where the caret is drawn, and not to the line it closes.
+    (int Start, int Count) LineAt(int i)
+    {
+        (int Start, int Count) found = (0, text.Length);
+        foreach (var line in LineRanges())
+        {
+            if (line.Start > i) break;
+            found = line;
+        }
+        return found;
+    }
+    int LineStart(int i) => LineAt(i).Start;
     int LineEnd(int i)
     {
-        foreach (var (start, count) in LineRanges())
-            if (i >= start && i <= start + count)
-            {
-                int end = start + count;
-                while (end > start && (text[end - 1] == '\n' || text[end - 1] == ' ' && end == start + count && end < text.Length)) end--;
-                return end;
-            }
-        return text.Length;
-    }
-
-    // Up and down by lines as the writing wraps, keeping the same x, so moving among wrapped lines
-    // steps down the screen rather than through the letters.
+        var (start, count) = LineAt(i);
+        int end = start + count;
+        // Past its last character a broken line is already the next one, so the end is taken before
+        // that character: the newline, the space it wrapped at, or the last letter of a split word.
+        // Only the end of the text itself has nothing after it to run into.
+        if (end < text.Length || end > start && text[end - 1] == '\n')
+            end = Math.Max(start, PreviousElement(end));
+        return end;
+    }
+
+    // Up and down by lines as the writing wraps, keeping the x the first of them started from, so
+    // moving among wrapped lines steps down the screen rather than through the letters, and a short
+    // line on the way does not pull the caret in.
     int Vertical(int i, int dir)
     {
         using var layout = MakeLayout(out _);
         if (layout is null) return i;
 
         layout.HitTestTextPosition((uint)i, false, out var cx, out var cy, out var metrics);
+        var x = column ??= cx;
         // Aims half a line above the caret's top, or half a line below its bottom, so the hit
         // lands in the middle of the neighbouring line whatever its height.
         var target = cy + (dir < 0 ? -metrics.Height / 2f : metrics.Height * 1.5f);
         if (target < 0) return 0;
 
         RawBool trailing = default, inside = default;
-        var hit = layout.HitTestPoint(cx, target, ref trailing, ref inside);
+        var hit = layout.HitTestPoint(x, target, ref trailing, ref inside);
         // Below the last line jumps to the end of the text, just as above the first line jumps to
         // the start.
         if (!inside && target > layout.Metrics.Height) return text.Length;
-        // A hit on the trailing side of a cluster puts the caret after the whole cluster.
-        return (int)hit.TextPosition + (trailing ? (int)hit.Length : 0);
+        // A hit on the trailing side of a cluster puts the caret after the whole cluster, but never
+        // past the end of the line that was hit, which would be the start of the one below.
+        var at = (int)hit.TextPosition;
+        return Math.Min(at + (trailing ? (int)hit.Length : 0), LineEnd(at));
     }
 
     // The lines as laid out, each from where it starts through its break.
